The operating time counter reads lower than the real ON time. When the input turns off, the second in progress is thrown away, so an input that switches in short pulses may never be counted at all. During long ON periods each tick is scheduled only after the previous one has been handled, so small delays add up. Minutes, hours and consumption inherit the error. The count should follow the time the input is actually on, with part seconds carried into the next ON period until a reset. Non-boolean input values should count as off everywhere, as they already do at start. Saved values must stay whole seconds.

The counter today is really a count of timer ticks. The timer is a one-shot of one second, and mTimer_Elapsed does SecondCounter++ and then calls mTimer.Start() again if the input still reads true. Nothing measures how long the input has been on; the code assumes that one tick equals one second and that anything short of a tick is worth nothing.

The first loss is explicit. InputPropertyChanged calls mTimer.Stop() when the input turns off, and its own comment says the partial second is not counted. The next time the input turns on, the timer begins a fresh full second. For an input that stays on for hours this hardly matters, but for one that cycles often, every ON period is cut down to whole seconds, and always downwards.

The second loss is quieter. The handler increments SecondCounter first, and that setter announces four properties before the timer is started again. Any time spent in the listeners, plus the delay in delivering the tick, falls between two timed seconds and belongs to neither. The error only goes one way, and it grows with the length of the ON period.

Two inputs show the size of it. Take five pulses of 900 ms each, 4.5 seconds in total. Under the present lines every pulse ends before its tick arrives, so SecondCounter stays at 0. Now take an input that is on for one hour while delivery and listeners together cost 20 ms per tick: the cycle is 1020 ms, and the hour gives about 3529 counts instead of 3600.

I want the elapsed time to come from a clock and the timer to be only a reminder to look at it. System.Diagnostics.Stopwatch suits this because stopping and starting it again keeps its accumulated total. If mOnTime runs exactly while the input is true, the part second from an earlier ON period is preserved without a separate remainder to maintain. All I need beside it is mCountedSeconds, the number of whole seconds already moved into the count.

A shorter timer interval, say 100 ms, is the obvious alternative, since it keeps the present structure. I reject it because it only shrinks the discarded part, leaves the scheduling drift in place and wakes ten times as often. Switching the timer to automatic repetition would help with drift but still do nothing for short pulses. Subtracting DateTime values would measure elapsed time, yet a change of the system clock would then alter the operating hours, which a stopwatch avoids.

All the places that react to the input then share one method, UpdateCount. It starts or stops mOnTime according to the input, reads ElapsedMilliseconds, adds the whole seconds not yet counted, and arms the timer for the remainder of the current second. With 900 ms already accumulated, the interval becomes 1000 - 900, so the tick is due after 100 ms. The expression lies between 1 and 1000, so it is always a valid interval, and a tick that comes slightly early simply finds nothing to add and waits out the last milliseconds.

Running the five pulses through this, the first ends at 900 ms with nothing counted. The second reaches 1000 ms after another 100 ms and the count becomes 1; the third, fourth and fifth each complete one more second, giving 4, with 500 ms kept for later. In the one-hour case a late tick does not move the clock, so the next interval is shortened by the same amount and the hour ends at 3600, give or take the second in progress.

Threads need more care than before. Ticks and input changes probably arrive on different threads, and now both may add to the count, so the clock, mCountedSeconds and _secondCounter have to change together under a lock. I read InputValue.Value inside that lock as well, so that a handler which has waited acts on the current value and not on one it read earlier. The property announcements stay outside the lock, because a listener that blocks on another thread could otherwise deadlock with it. That is why the four OnPropertyChanged calls move into AnnounceCounters, which the SecondCounter setter uses too, in the same order.

Some of this is noticeable to listeners. The count can rise at the moment the input turns off, if a second has completed whose tick has not yet been handled. After a resume the first increment may come sooner than a full second. If a tick is badly delayed, one announcement can cover several seconds. The timer is also armed before the announcement, so a listener that takes longer than a second could see two announcements overlap. I accept all of these, since the values read are correct in each case, and nothing is announced when no second has completed.

Reset has to clear the measurement as well as the count. If it set only the number to zero, the carried part second would survive and the first increment would come early. So it resets mOnTime and mCountedSeconds along with _secondCounter, announces unconditionally as it does today, and then calls UpdateCount, which arms a full second if the input is on. A tick already waiting on the lock at that moment finds no completed second and cannot push the fresh zero to 1.

Stopping the task follows the same path. OnStopAsync tears the timer down under the lock and then calls UpdateCount, which sees no timer, stops the clock and moves over any second that has completed. Time spent while the task is stopped is therefore not measured, and the part second stays with the instance for a later start. It does not survive a new process: the saved value remains a whole number of seconds under the same name, so at most one second is lost per restart, and I would not change the stored value for that.

There is one difference for odd inputs. On start, a missing or non-bool value leaves the timer off, whereas the tick, the change handler and Reset check only for null and then cast, so a non-bool value throws there. With a running clock, an exception at that point would leave it measuring with nothing armed to collect the result, and the whole gap would be added later. Using the type check from OnStartAsync everywhere treats such a value as off and stops the clock cleanly.

A test should pin down that several pulses shorter than a second add up to the whole seconds they contain, that one long ON period matches an independent clock to within a second despite a slow listener, and that OFF time adds nothing. It should also check that the first increment after Reset with the input on comes after a full second even when a part second was carried, and that stopping and starting the task neither counts the pause nor loses the part second. These tests depend on real time, so they need generous tolerances and pulses kept clear of exact second boundaries.

@@ -1,6 +1,7 @@
 /*
- * Counts the seconds during which a boolean input is true, using a one-shot one-second timer that
- * the tick handler re-arms while the input stays true. The count is restored from its saved value
+ * Counts the seconds during which a boolean input is true. A stopwatch measures the ON time and a
+ * one-shot timer, re-armed while the input stays true, moves each completed second into the count.
+ * Part seconds carry over to the next ON period. The count is restored from its saved value
  * in OnInit and is exposed as minutes, hours and a consumption figure of hours times
  * ConsumptionFactor, all announced on each count change. OnStartAsync subscribes to input changes
  * and starts counting if the input is already true, and OnStopAsync unsubscribes, disposes the
@@ -26,6 +27,11 @@
 	public class OperatingTime : NodeBase
 	{
 		private System.Timers.Timer mTimer;
+		// Runs while the input is true; its total keeps the part seconds of earlier ON periods.
+		private readonly System.Diagnostics.Stopwatch mOnTime = new System.Diagnostics.Stopwatch();
+		// Whole seconds of mOnTime which are already contained in _secondCounter.
+		private long mCountedSeconds;
+		private readonly object mCountLock = new object();
 		private BOSCommon.References.ValueReference _inputValue;
 		private double _consumptionFactor;
 
@@ -62,12 +68,7 @@
 			protected set
 			{
 				_secondCounter = value;
-				// The derived counters have no backing fields, so each change of the seconds
-				// announces all of them.
-				OnPropertyChanged("MinuteCounter");
-				OnPropertyChanged("HourCounter");
-				OnPropertyChanged("Consumption");
-				OnPropertyChanged("SecondCounter");
+				AnnounceCounters();
 			}
 		}
 
@@ -134,16 +135,9 @@
 				mTimer.Elapsed += mTimer_Elapsed;
 			}
 			InputValue.PropertyChanged += InputPropertyChanged;
-			object val = InputValue.Value;
 			// Counting starts at once only when the input already holds true; a missing or
 			// non-bool value leaves the timer off.
-			if (val is bool v)
-			{
-				if (v)
-				{
-					mTimer.Start();
-				}
-			}
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -154,13 +148,18 @@
 		{
 			await base.OnStopAsync();
 			InputValue.PropertyChanged -= InputPropertyChanged;
-			if (mTimer != null)
-			{
-				mTimer.Elapsed -= mTimer_Elapsed;
-				mTimer.Stop();
-				mTimer.Dispose();
-				mTimer = null;
-			}
+			lock (mCountLock)
+			{
+				if (mTimer != null)
+				{
+					mTimer.Elapsed -= mTimer_Elapsed;
+					mTimer.Stop();
+					mTimer.Dispose();
+					mTimer = null;
+				}
+			}
+			// Without a timer this stops the measurement and counts what is complete.
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -170,43 +169,72 @@
 			+"to 0.")]
 		public void Reset()
 		{
-			SecondCounter = 0;
-			// While the input is on, the timer is restarted so the next increment comes a full
-			// second after the reset.
-			if (InputValue.Value != null && (bool)InputValue.Value)
-			{
+			lock (mCountLock)
+			{
+				mOnTime.Reset();
+				mCountedSeconds = 0;
+				_secondCounter = 0;
+			}
+			AnnounceCounters();
+			// While the input is on, the measurement starts again from zero, so the next
+			// increment comes a full second after the reset.
+			UpdateCount();
+		}
+
+		private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			UpdateCount();
+		}
+
+		private void InputPropertyChanged(string deviceName, string propertyName, object value)
+		{
+			// The current value of the reference is read rather than the event argument.
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Runs or stops the measurement to match the input and counts the completed seconds.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int newSeconds;
+			lock (mCountLock)
+			{
+				if (mTimer != null && InputValue.Value is bool v && v)
+				{
+					mOnTime.Start();
+				}
+				else
+				{
+					mOnTime.Stop();
+				}
+				long elapsed = mOnTime.ElapsedMilliseconds;
+				newSeconds = (int)(elapsed / 1000 - mCountedSeconds);
+				mCountedSeconds += newSeconds;
+				_secondCounter += newSeconds;
 				mTimer?.Stop();
-				mTimer?.Start();
-			}
-		}
-
-		private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			// The elapsed second is counted first, then the next tick is scheduled only if the
-			// input still reads true.
-			SecondCounter++;
-			if (InputValue.Value != null && (bool)InputValue.Value)
-			{
-				mTimer.Start();
-			}
-			else
-			{
-				mTimer.Stop();
-			}
-		}
-
-		private void InputPropertyChanged(string deviceName, string propertyName, object value)
-		{
-			// The current value of the reference is read rather than the event argument; turning
-			// off stops the pending tick, so the partial second is not counted.
-			if (InputValue.Value != null && (bool)InputValue.Value)
-			{
-				mTimer.Start();
-			}
-			else
-			{
-				mTimer.Stop();
-			}
+				if (mOnTime.IsRunning)
+				{
+					// The next tick is due when the current second completes.
+					mTimer.Interval = 1000 - elapsed % 1000;
+					mTimer.Start();
+				}
+			}
+			// Announced outside the lock, so that a listener cannot block the measurement.
+			if (newSeconds > 0)
+			{
+				AnnounceCounters();
+			}
+		}
+
+		private void AnnounceCounters()
+		{
+			// The derived counters have no backing fields, so each change of the seconds
+			// announces all of them.
+			OnPropertyChanged("MinuteCounter");
+			OnPropertyChanged("HourCounter");
+			OnPropertyChanged("Consumption");
+			OnPropertyChanged("SecondCounter");
 		}
 	}
 }
